In `->cells()`, `row: -1` picks the last row, but `column: -1` fails with "A column is a whole number from 0, not -1." Reading the last column of a csv therefore means knowing its name or its width first. Let column: count back from the end as row: does, with or without a header, alone or together with row:. Without a header, the last column should be the last one that `columns` gives. Going back past the first column should fail clearly, and the messages and help should describe the new counting.

The help for `cells` says that row: is counted from 0 and that -1 is the last, while column: is only named by its header or counted from 0. The code agrees: the numeric branch of `ColumnIndex` throws when `n < 0`, and its comment says outright that columns, unlike rows, have no counting from the end. So two arguments that look alike behave differently, and someone who wants the last field of each line has to find out the width before asking.

The check is there because `ColumnIndex` receives only the call, the names and the argument. With a header it could count back from `names.Length`, but without one it has nothing to count from. What is missing is a width, so the first thing to settle is what the width of a csv is when its rows differ in length.

The code already answers that in the `allColumns` branch: the header's length, or else the longest row's, with 0 when there are no rows. If column: -1 uses the same number, it always means the last list that `->cells(columns)` gives, which is easy to explain. The other reading is each row's own last cell, but that would mix cells from different columns into one result, and column: promises one column. I take the width that is already there.

That calculation has to move, though. At present it sits inside the `columns` branch, and a row: argument probably cuts `rows` down to the picked row before any column is looked up. Measuring after that would make -1 mean a different column depending on which row is picked. I therefore compute `width` straight after `rows` is built, before the arguments are read, and let the `columns` branch use the same variable. It is one cheap pass over rows that are already split, and only when there is no header.

In `ColumnIndex` the whole-number test stays, and a fraction such as 1.5 still fails there, now with the wording "A column is a whole number from 0 (or from -1 for the last)". After it comes a test for `n < -width`, made on the double before any cast, so a hugely negative number is refused rather than wrapped into some valid position. Only then does a negative number become `width + (int)n`. Zero and positive numbers still return `(int)n`, so a column that is too far to the right is left to the later checks as before.

Take the `prices` example, whose header is fruit,price with rows apple,3 and plum,5. Today `column: -1` gives the error "A column is a whole number from 0, not -1." With the new lines the width is 2, so -1 becomes position 1, which is price, and the result is [3, 5]. That is what `column: 'price'` already gives.

The `puzzle` example has no header, with three numbers on its first line and two on its second. The width is 3, so -1 becomes 2 and the result is [446]: the second row is too short and is left out, just as the help describes for a column without a header. Asking for -4 fails with "The csv has 3 columns, so it has no column -4. Columns count from 0, or back from -1." Asking for row: 1 with column: -1 should also fail, because that row has no third cell. The message there probably names the column by its resolved position, 2, which is accurate if slightly indirect, and I leave that wording alone.

Two edge cases deserve a decision. Under a header, the width is the number of names, so a stray longer row doesn't shift what -1 means; it is still the last named column. With no header and no rows the width is 0, so every negative column fails, because there is no last column to find. Column 0 on such a csv still passes through `ColumnIndex` untouched, so that case keeps whatever it gives today.

The words have to move with the behaviour. The help text gains "(-1 is the last)" for column: and a sentence on which column is last when there is no header. The summary on `ColumnIndex` describes counting from 0 only, and the comment at its call says the number isn't compared with any row's width, so they need to change too. I also add three examples to the help, covering a headerless column, a single cell and a column under a header. No existing call that works today changes its result: only negative columns, which always fail now, gain a meaning, and the only other visible difference is the wording of the error for numbers that aren't whole or go back too far.

Tests should pin -1 and -2 on a csv with a header, and -1 on one with uneven rows, compared with the last list from `->cells(columns)`. They should cover row: 0 with column: -1 giving 446, and the shorter row failing for the same column rather than returning 818. I would also pin the boundary: with a width of 3, -3 gives the first column and -4 fails. A fractional column and a positive one that is too large round it off.

@@ -72,7 +72,8 @@
         // slot.
         m.Method("cells", "(row: number | rows: bool)?, (column: any | columns: bool)?, header?: bool, as?: type",
             "Its cells. On its own, or with `rows`, every row; with `columns`, every column. " +
-            "row: picks one row, counted from 0 (-1 is the last); column: picks one column, named by its header or counted from 0. " +
+            "row: picks one row, counted from 0 (-1 is the last); column: picks one column, named by its header or counted from 0 (-1 is the last). " +
+            "Without a header, the last column is the one where the longest row ends. " +
             "A row and a column together give the one cell where they meet, and `rows` with column: gives every row's cell in that column. " +
             "Rows are maps keyed by the header line, or lists of cells when there isn't one; columns are a map of lists keyed by the header line, or a list of lists. " +
             "Without a header, rows may be different lengths: a column skips the rows too short to reach it. " +
@@ -110,6 +111,12 @@
             <echo>{ $puzzle->cells(row: 0) }</echo>
             <!-- [[-903, 200], [-642, 818], [446]]: the second row is too short for the third column -->
             <echo>{ $puzzle->cells(columns) }</echo>
+            <!-- [446]: -1 is the last column of the longest row, and the second row is too short for it -->
+            <echo>{ $puzzle->cells(column: -1) }</echo>
+            <!-- 446: the cell where the first row meets the last column -->
+            <echo>{ $puzzle->cells(row: 0, column: -1) }</echo>
+            <!-- [3, 5]: under a header, -1 is the last column it names -->
+            <echo>{ $prices->cells(column: -1) }</echo>
             """);
 
         m.Method("save", "path: string", "Writes the CSV to a file. Adds .csv when the path has no extension.", "null",
@@ -167,6 +174,11 @@
 
         // Under a header, row 0 is the first line after it, so row and line numbers differ by one.
         List<(long Line, string[] Cells)> rows = header ? [.. lines.Skip(1)] : lines;
+
+        // How many columns the csv has: the header's width, or else the longest row's. Measured
+        // over every row, before row: narrows them, so column: -1 is the same column whichever row
+        // is picked.
+        int width = names?.Length ?? rows.Select(r => r.Cells.Length).DefaultIfEmpty(0).Max();
 
         // What to give: all the rows, a row's cells, a column's cells, or rows' cells in one column.
         object? at = call.Arg(0, "row");
@@ -214,9 +226,10 @@
 
         if (byColumn)
         {
-            // ColumnIndex doesn't compare the number with any row's width; the checks below report
-            // a column that is too far.
-            int n = ColumnIndex(call, names, column);
+            // ColumnIndex counts a negative number back from the width, and refuses one that goes
+            // back past the first column. It doesn't compare a positive number with any width; the
+            // checks below report a column that is too far.
+            int n = ColumnIndex(call, names, width, column);
 
             if (byRow)
             {
@@ -235,11 +248,8 @@
 
         if (allColumns)
         {
-            // One list per column: the header's width, or else the longest row's.
-            int width = names?.Length ?? rows.Select(r => r.Cells.Length).DefaultIfEmpty(0).Max();
-
-            // Under a header, Column throws for any row shorter than the header, so every list
-            // here is as long as the rows.
+            // One list per column. Under a header, Column throws for any row shorter than the
+            // header, so every list here is as long as the rows.
             List<List<object>> columns = Enumerable.Range(0, width).Select(n => Column(call, rows, names, n)).ToList();
 
             // With a header the result is a map from each name to its column; otherwise it is a
@@ -311,10 +321,11 @@
     }
 
     /// <summary>
-    /// Which column a column: argument names: by its header, or counted from 0. A whole number names a column whether or not there's a
-    /// header to count it in.
+    /// Which column a column: argument names: by its header, counted from 0, or counted back from -1, the last of the csv's
+    /// <paramref name="width"/> columns. A whole number names a column whether or not there's a header to count it in. The result
+    /// always counts from 0.
     /// </summary>
-    static int ColumnIndex(CallContext call, string[]? names, object at)
+    static int ColumnIndex(CallContext call, string[]? names, int width, object at)
     {
         // Matches on the unwrapped value, but the number branch passes the original argument on to
         // Values.ToNumber.
@@ -334,16 +345,21 @@
 
                 throw call.Error($"A column is named by the header line, and this csv has none. Count it from 0, such as ->cells(column: 0), instead of '{field}'.", "Argument");
 
-            // Only a whole number of zero or more passes; unlike rows, columns have no counting
-            // from the end.
+            // Only a whole number passes; like rows, columns count from the end when it's negative.
             case double or System.Numerics.BigInteger:
 
                 double n = Values.ToNumber(at, "A column");
 
-                if (n < 0 || n != Math.Floor(n))
-                    throw call.Error($"A column is a whole number from 0, not {Values.ToStr(at)}.", "Argument");
-
-                return (int)n;
+                if (n != Math.Floor(n))
+                    throw call.Error($"A column is a whole number from 0 (or from -1 for the last), not {Values.ToStr(at)}.", "Argument");
+
+                // Checked before the cast, so a number too low for an int is refused here too. A
+                // csv with no columns has no last one, so every negative number fails on it.
+                if (n < -width)
+                    throw call.Error($"The csv has {width} column{(width == 1 ? "" : "s")}, so it has no column {Values.ToStr(at)}. Columns count from 0, or back from -1.", "Argument");
+
+                // With 3 columns, -1 gives 3 + -1 = 2, the last, and -3 gives 0, the first.
+                return n < 0 ? width + (int)n : (int)n;
 
             default:
 
